The obsolete localization asset can only grow. Keys and domains can be added, and AddKey creates missing domains along a path, but a domain cannot be removed, renamed or moved under another parent. A misspelled or misplaced domain stays in the tree, or someone edits the serialized lists by hand. Hand edits can leave two sibling domains with the same name, and path lookups then throw. The asset needs supported ways to remove a domain, rename one, and move one to a new parent. Each must keep key ids intact and keep sibling names unique. Each must report when it cannot be done.

The asset keeps a list of root domains. Each root holds child domains in its own Domains list and keys through Add and Find. Paths are dot-separated, and the single-string Get splits on a colon. The only operations that change the tree are AddKey and AddDomain. AddKey resolves the path with Find and, if nothing is found, asks AddDomain to build the missing chain. Nothing takes anything away or rearranges what is there. Once a domain exists under a wrong name or parent, the only fix is to change the serialized data directly.

Doing that by hand is risky because of how Find works. A dotless name is matched with Domains.SingleOrDefault(x => x.Name == domain). A dotted path is resolved by asking each root for Path(domains), again through SingleOrDefault. Two sibling roots with the same name make SingleOrDefault throw, so lookups by path fail rather than return null. Anything that renames or moves domains must not create such a collision. Any operation this asset offers should check sibling names before it commits.

I want three public operations on the asset: RemoveDomain, RenameDomain and MoveDomain. Each takes paths in the same dotted form Find already accepts. All three need the same piece: the list that directly holds the domain at a given path. For a path without a dot that list is the root Domains list. Otherwise it is the Domains list of the parent path, which I get by cutting at the last dot and passing the prefix to Find. I put that in one private helper, SiblingsOf, next to Find. It returns null when the parent does not resolve. Because it goes through Find, it resolves paths the same way as every other lookup in the asset. If Find ever throws on an ambiguous root, the new operations throw the same way rather than guess.

Why not give Domain itself methods such as RemoveChild or Rename? Domain is defined elsewhere. From this class I know that it has a settable Name, since AddDomain uses it in an object initializer, and a Domains list that AddDomain calls Add on. The asset is also the only place that can see the root list. So the asset is the natural owner of these operations, and they only need what is already used here: Name, Domains, Find and AddDomain. I leave keys alone. Removing or moving a single key would need more of the Key and Domain API than this class uses today, and domains are where misplacement happens, because AddKey creates them implicitly from whatever path it is given.

RemoveDomain resolves the target, finds its sibling list and removes that exact object from it. The whole subtree goes with it, keys included. It returns false when the path does not resolve. A side effect is that the ids of the removed keys become free for GenerateId again, because FindById only searches what remains. I think that is acceptable: the keys are gone.

RenameDomain rejects a new name that is empty, contains a dot or contains a colon. A dot would make the domain unreachable, because Find would split the name as a path. A colon would break the single-string Get, which splits on every colon. After that check it refuses if any other sibling already has the new name. Only then does it set Name. The Domain object stays the same, so all key ids beneath it stay the same and FindKeyById keeps returning the same keys.

MoveDomain takes the domain path and a new parent path. An empty or null parent means the root list. A non-empty parent that does not resolve is created through AddDomain, mirroring how AddKey treats missing domains. A domain must not become a child of itself or of one of its descendants. That would detach a cycle from the tree. I catch it on the path strings before anything is created: the new parent equals the domain path, or starts with the domain path followed by a dot, using an ordinal comparison. If the destination list is the list the domain already sits in, the move is a no-op and returns true. If the destination already holds a domain with the same name, it returns false. Otherwise the object leaves its sibling list and joins the destination list.

There is one ordering detail in MoveDomain. AddDomain runs only when Find returned nothing, so the destination it produces is brand new and empty. The name-clash check therefore can never fail after a parent was just created. The method never leaves a half-built path behind when it returns false.

Take an asset with roots "ui" and "game", where "ui" has a child "menu" holding a key "play". Today, Get("ui.menu:play") returns that key. There is no call that renames "menu". Renaming "game" to "ui" by hand in the data makes Find("ui") throw, because two roots now match. After the change, RenameDomain("ui.menu", "main") returns true, and Get("ui.main:play") returns the same Key object with the same id. RenameDomain("game", "ui") returns false and the tree is untouched, so Find("ui") keeps returning the single root.

With the same data, MoveDomain("ui.menu", "") returns true. Afterwards Get("menu:play") finds the key and Find("ui.menu") returns null. MoveDomain("ui", "ui.menu") returns false before anything is created. MoveDomain("ui.menu", "tools.editor") first creates "tools" and "editor" through AddDomain, then moves "menu" under "editor", so the key answers to "tools.editor.menu:play". Deserialize needs no change. It builds its text from each domain's Name, so the written tree follows renames and moves automatically.

Some comments become incomplete or wrong. The header describes only adding and should mention the new operations and their name rule. The comment on AddDomain says AddKey is its only caller after a failed Find. MoveDomain now calls it the same way, so the comment should speak of callers in general. The comment in Find about SingleOrDefault throwing is still true. It should say that the new operations refuse to create duplicate siblings, while a dotless AddDomain can still append a duplicate root. I do not change AddDomain's behavior. AddKey depends on it, and tightening it is a separate decision.

The cache built from this asset keeps domains by search path and keys by id. A cache built before a rename or move probably still maps the old path to the moved Domain object and knows nothing of the new path. Callers that change the tree should probably build a fresh cache afterwards. Lookups by id stay valid, because the Key objects do not change. This class does not hold a reference to any cache, so there is nothing to invalidate here.

Tests should pin down these cases. A rename keeps the same Key instance reachable under the new path. A rename into an existing sibling name, or to a name containing a dot or a colon, returns false and leaves Find unchanged. A move to the root and a move under a newly created parent both work. A move into the domain's own subtree returns false. A move onto a parent that already holds a same-named child returns false. Removing a domain makes both Find and FindKeyById return null for its contents. Each can start from the empty asset the existing tests already load and be filled with AddKey.

@@ -1,8 +1,9 @@
 /*
  * An obsolete asset holding a tree of domains plus the list of languages every new key gets.
  * Domain paths separate names with "." and the single-string Get uses "domain:key". AddKey creates
- * any missing domains and gives the key a random id that no domain already uses. Deserialize
- * writes the whole tree as text through Domain.Deserialize.
+ * any missing domains and gives the key a random id that no domain already uses. Domains can be
+ * removed, renamed and moved by path; renames and moves refuse to give two siblings the same name
+ * and never touch key ids. Deserialize writes the whole tree as text through Domain.Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,22 @@
             var domains = domain.Split('.');
             // Each root's Path is given the full path, so only a root whose own name is the first
             // segment can match. For example, "ui.menu" resolves to the child "menu" of root "ui".
-            // SingleOrDefault throws if two roots resolve the path.
+            // SingleOrDefault throws if two roots resolve the path. RenameDomain and MoveDomain never
+            // create such duplicates, but AddDomain with a name without dots still can.
             var dm = Domains.SingleOrDefault(x => x.Path(domains) != null);
             return dm == null ? null : dm.Path(domains);
+        }
+
+        /// <summary>
+        /// Returns the list that directly holds the domain at the path: the root list for a name
+        /// without dots, otherwise the child list of the parent path. Null when the parent is missing.
+        /// </summary>
+        private List<Domain> SiblingsOf(string domain)
+        {
+            var separator = domain.LastIndexOf('.');
+            if (separator < 0) return Domains;
+            var parent = Find(domain.Substring(0, separator));
+            return parent == null ? null : parent.Domains;
         }
         
         /// <summary>
@@ -85,8 +99,8 @@
 
         public Domain AddDomain(string domain)
         {
-            // A name without dots always appends a new root; AddKey only calls this after Find has
-            // found nothing.
+            // A name without dots always appends a new root; callers (AddKey, MoveDomain) only call
+            // this after Find has found nothing.
             if(!domain.Contains(".")) 
             {
                 var d = new Domain() {Name = domain};
@@ -122,6 +136,67 @@
             return result.AddPath(path);
         }
 
+        /// <summary>
+        /// Removes the domain at the path together with all of its child domains and keys.
+        /// Returns false when the path does not resolve.
+        /// </summary>
+        public bool RemoveDomain(string domain)
+        {
+            var target = Find(domain);
+            if (target == null) return false;
+            var siblings = SiblingsOf(domain);
+            return siblings != null && siblings.Remove(target);
+        }
+
+        /// <summary>
+        /// Gives the domain at the path a new name. Returns false when the path does not resolve,
+        /// the name is empty or contains '.' or ':', or a sibling already has that name.
+        /// </summary>
+        public bool RenameDomain(string domain, string newName)
+        {
+            if (!IsValidName(newName)) return false;
+            var target = Find(domain);
+            if (target == null) return false;
+            var siblings = SiblingsOf(domain);
+            if (siblings == null || siblings.Any(x => x != target && x.Name == newName)) return false;
+            target.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the domain at the path under another parent; an empty parent means the root list.
+        /// A missing parent is created. Returns false when the path does not resolve, the parent is
+        /// the domain itself or lies below it, or the parent already holds a domain with that name.
+        /// </summary>
+        public bool MoveDomain(string domain, string newParent)
+        {
+            var target = Find(domain);
+            if (target == null) return false;
+            var siblings = SiblingsOf(domain);
+            if (siblings == null) return false;
+
+            List<Domain> destination;
+            if (string.IsNullOrEmpty(newParent))
+            {
+                destination = Domains;
+            }
+            else
+            {
+                // домен нельзя переместить в самого себя или в своего потомка
+                if (newParent == domain || newParent.StartsWith(domain + ".", StringComparison.Ordinal)) return false;
+                var parent = Find(newParent);
+                if (parent == null) parent = AddDomain(newParent);
+                destination = parent.Domains;
+            }
+
+            if (destination == siblings) return true;
+            if (destination.Any(x => x.Name == target.Name)) return false;
+
+            siblings.Remove(target);
+            destination.Add(target);
+            return true;
+        }
+
         private string GenerateId()
         {
             var count = 0;
@@ -135,6 +210,14 @@
                 if (FindById(id) == null) return id;
             }
         }
+
+        /// <summary>
+        /// A domain name must be non-empty and free of '.' and ':', which Find and Get use as separators.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.Contains(".") && !name.Contains(":");
+        }
         
         /// <summary>
         /// Метод, который используем для материализации ассета
